The two helpers that attach and detach the handler for download removal events accept a download switch, an account identifier and a client identifier. They only check those values, though. The pair they actually send to the download management comes from the view model's own state. The signatures therefore promise a choice that does not exist, and the same condition is written out twice. Make it plain which identifiers are used and state the condition in one place, so that attaching and detaching cannot drift apart. When and with what the view model subscribes and unsubscribes must stay the same.

SubscribeToRemoveEvents and UnsubscribeFromRemoveEvents each take download2GoActive, accountIdentifier and clientIdentifier. Both return early when the switch is false or either identifier is null. After that guard, however, the arguments are forgotten: the calls on VodDownloadRequestManagement pass _AccountIdentifier and _ClientIdentifier. The parameters decide whether something happens, while the fields decide what happens.

This does no harm today, because Dispose and both places in LoadData pass exactly _Download2GoActive, _AccountIdentifier and _ClientIdentifier. The danger lies in the next call someone writes. Suppose the fields hold A and C and a caller passes B and D: the guard approves B and D, yet the subscription is made for A and C. If the fields are null at that moment, the guard still passes and two nulls go to the download management. Nothing in the signature warns about either outcome.

There are two ways to make this honest. One is to use the parameters in the body, so that the helpers really work on what they are given. The other is to drop the parameters and let the helpers work on the fields throughout. I prefer the second. An unsubscribe is only useful with the same pair as the earlier subscribe, and the fields are where that pair is remembered between a load and the next load or Dispose. Honouring arguments would keep open the possibility of subscribing with one pair and unsubscribing with another, which is the mismatch I want to rule out.

The guard itself is duplicated word for word, and the comment on the unsubscribe helper relies on the two copies being equal: it says each unsubscribe mirrors a subscribe that actually happened. I would rather have the code guarantee that than a comment. A small private property, CanSubscribeToRemoveEvents, holds the condition, and both helpers ask it. I turn the condition into its positive form: download support is on, the account is not null and the client is not null. That is the exact negation of the present early return, so each helper becomes a single guarded call.

Take a view model with download support on and identifiers A and C. The present guard evaluates to false, execution continues, and the subscribe call receives A and C. With the property the condition is true and the same call receives the same A and C. Now take support on, account A and a null client. The present guard is true and returns; the property is false and the call is skipped. With support off, the present guard returns at its first operand, and the property is false at its first operand too, so VodDownloadRequestManagement is not touched either way.

Reading fields instead of arguments makes the order of statements in LoadData matter more visibly. The unsubscribe has to run before _AccountIdentifier and _ClientIdentifier are set to null, and it already does. The subscribe has to come after the new identifiers are stored, which is also the case, as the comment just above that call says. I keep both orders and describe them in the summaries of the helpers, since they are now the contract. I considered moving the resets to null into the unsubscribe helper, but then Dispose would clear the fields as well, which it does not do now, so I leave them where they are.

Nothing outside the class should notice. Both helpers are private, so only the three calls here have to follow. The host's shared initializer creates this view model through its constructor, and no constructor is involved. HandleRequestRemovedEvents remains the handler passed on both sides, so detaching still names the same method as attaching.

A test should pin the pairing through a fake download management. After a load with A and C it expects one subscription with that pair; after a second load that yields B and D it expects an unsubscribe with A and C followed by a subscribe with B and D; and Dispose then unsubscribes B and D. A further case with a null client identifier should expect neither call. These should hold equally before and after the change, which is the point of it.

@@ -194,7 +194,7 @@
         {
             LastViewedPositionStorage.LastViewedPositionChanged -= LastViewedPositionStorageOnLastViewedPositionChanged;
             DisposeObservers();
-            UnsubscribeFromRemoveEvents(_Download2GoActive, _AccountIdentifier, _ClientIdentifier);
+            UnsubscribeFromRemoveEvents();
         }
 
         #endregion
@@ -509,7 +509,7 @@
                 // load.
                 _Errors.Clear();
                 DisposeObservers();
-                UnsubscribeFromRemoveEvents(_Download2GoActive, _AccountIdentifier, _ClientIdentifier);
+                UnsubscribeFromRemoveEvents();
                 _AccountIdentifier = null;
                 _ClientIdentifier = null;
 
@@ -566,7 +566,7 @@
                 _ClientIdentifier = clientIdentifierTask.Result;
                 // Subscribes with the identifiers just stored, which are the ones the next
                 // LoadData or Dispose will use to unsubscribe.
-                SubscribeToRemoveEvents(_Download2GoActive, _AccountIdentifier, _ClientIdentifier);
+                SubscribeToRemoveEvents();
 
                 // The adapter carries the account and client identifiers that
                 // RetrieveDownloadRequest later reads from the main variant.
@@ -794,30 +794,34 @@
         #region - SubscribeToRemoveEvents & UnsubscribeFromRemoveEvents helper methods -
 
         /// <summary>
-        /// Subscribes to removal events only with download support and both identifiers present.
-        /// </summary>
-        private void SubscribeToRemoveEvents(bool download2GoActive, AccountIdentifier accountIdentifier, ClientIdentifier clientIdentifier)
-        {
-            if (!download2GoActive || accountIdentifier == null || clientIdentifier == null)
-            {
-                return;
-            }
-
-            VodDownloadRequestManagement.SubscribeToDownloadRequestRemovedEvent(HandleRequestRemovedEvents, _AccountIdentifier, _ClientIdentifier);
-        }
-
-        /// <summary>
-        /// Uses the same guard as SubscribeToRemoveEvents, so each unsubscribe mirrors a subscribe
-        /// that actually happened.
-        /// </summary>
-        private void UnsubscribeFromRemoveEvents(bool download2GoActive, AccountIdentifier accountIdentifier, ClientIdentifier clientIdentifier)
-        {
-            if (!download2GoActive || accountIdentifier == null || clientIdentifier == null)
-            {
-                return;
-            }
-
-            VodDownloadRequestManagement.UnsubscribeFromDownloadRequestRemovedEvent(HandleRequestRemovedEvents, _AccountIdentifier, _ClientIdentifier);
+        /// True only with download support and both stored identifiers present. Subscribing and
+        /// unsubscribing share it, so each unsubscribe mirrors a subscribe that actually happened.
+        /// </summary>
+        private bool CanSubscribeToRemoveEvents
+        {
+            get { return _Download2GoActive && _AccountIdentifier != null && _ClientIdentifier != null; }
+        }
+
+        /// <summary>
+        /// Uses the stored identifiers, so they have to be assigned before this is called.
+        /// </summary>
+        private void SubscribeToRemoveEvents()
+        {
+            if (CanSubscribeToRemoveEvents)
+            {
+                VodDownloadRequestManagement.SubscribeToDownloadRequestRemovedEvent(HandleRequestRemovedEvents, _AccountIdentifier, _ClientIdentifier);
+            }
+        }
+
+        /// <summary>
+        /// Uses the stored identifiers, so they may be cleared only after this is called.
+        /// </summary>
+        private void UnsubscribeFromRemoveEvents()
+        {
+            if (CanSubscribeToRemoveEvents)
+            {
+                VodDownloadRequestManagement.UnsubscribeFromDownloadRequestRemovedEvent(HandleRequestRemovedEvents, _AccountIdentifier, _ClientIdentifier);
+            }
         }
 
         #endregion
